The three date fields on a work-paper row (invoice date, payment date and bank payment date) hold DateTime.MinValue when they were never filled, so every consumer has to remember that sentinel and compare against it before showing or reconciling a date. Rows need a direct way to tell whether each date is actually set and get it as nothing when it is not.

At present the class stores FechaFacturacion, FechaPago and FechaPagoBanco as plain DateTime auto-properties. The doc comment above them says what happens when they are not assigned: they keep DateTime.MinValue. That behaviour is documented but not handled. Anyone building a grid, an export or a reconciliation rule from these rows probably writes its own comparison with DateTime.MinValue, or shows "01/01/0001" where a blank belongs. A bank payment date that is missing is a real state on a work paper, because the payment may not have been matched yet. The type gives it no honest shape.

I do not want to change the three properties to DateTime?. Their names and types are the shape the rest of the program binds to. A mapper that fills them from a data row, or code that reads .Year or passes them on as DateTime, would break or change behaviour. The FieldName constants name stored columns, so those stay untouched as well. Instead I give each date a read-only companion property: FechaFacturacionOpcional, FechaPagoOpcional and FechaPagoBancoOpcional, each a DateTime?. It returns null when the stored value equals DateTime.MinValue and returns the stored value otherwise. A small private static helper, FechaOpcional, holds that single rule so the three getters cannot drift apart. I write it as an if and return instead of a conditional expression, because the conditional would need a cast in older compilers, and classic getters fit the file's plain style.

Edge cases: DateTime equality compares ticks only, so a MinValue carrying any DateTimeKind is still treated as unset, which is what I want. A date that really is 0001-01-01 cannot be told apart from "unset". The doc comment already treats that value as the sentinel, so nothing is lost. The new properties have no setter. A reflection-based loader that assigns by property name probably skips them, but I will still check whether any export enumerates all public properties, since it would now see three extra ones. I will also update the date comment so that it points to the optional counterparts, and give each new property its own summary.

Take a row where FechaPago was set to 2024-03-15 and FechaPagoBanco was never assigned. Today both properties read as DateTime values: FechaPago is 2024-03-15 and FechaPagoBanco is 0001-01-01 00:00:00. The caller has to know the sentinel. Under the new lines FechaPagoOpcional gives 2024-03-15, FechaPagoBancoOpcional gives null and HasValue is false, and the original two properties still return exactly what they did.

A test should pin down three things. A freshly constructed instance yields null from all three optional properties. Assigning a concrete date makes the matching optional property return that same date while the other two stay null. Assigning DateTime.MinValue back returns the property to null.

@@ -18,7 +18,8 @@
         public string UUIDFactura { get; set; }
         /// <summary>
         /// FechaFacturacion, FechaPago and FechaPagoBanco are all DateTime, so any left unset hold
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. FechaFacturacionOpcional, FechaPagoOpcional and FechaPagoBancoOpcional
+        /// read the same values but report null instead of DateTime.MinValue.
         /// </summary>
         public DateTime FechaFacturacion { get; set; }
         public DateTime FechaPago { get; set; }
@@ -39,6 +40,33 @@
         /// Kept as text here, while the movement record stores its origin account number as int.
         /// </summary>
         public string CuentaOrigen { get; set; }     
+        /// <summary>
+        /// FechaFacturacion, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? FechaFacturacionOpcional
+        {
+            get { return FechaOpcional(FechaFacturacion); }
+        }
+        /// <summary>
+        /// FechaPago, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? FechaPagoOpcional
+        {
+            get { return FechaOpcional(FechaPago); }
+        }
+        /// <summary>
+        /// FechaPagoBanco, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? FechaPagoBancoOpcional
+        {
+            get { return FechaOpcional(FechaPagoBanco); }
+        }
+        private static DateTime? FechaOpcional(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+                return null;
+            return fecha;
+        }
         /// <summary>
         /// Names differ from the properties in three places. Id maps to 'Num_Doc'. The constant for
         /// UUIDFactura is UUDFactura, with the value 'UUDFactura'. The constant for ClaveInterna is
